Finding the enclosing element by walking up the tree stops dead whenever the starting element sits inside a Popup, such as a combo box dropdown, context menu or tooltip. The climb reaches the popup's separate root and returns nothing, even though the popup clearly belongs to a DataGridRow. Elements without a visual parent but with a logical one also end the search early. The ancestor lookup should carry on from popup content to the element that owns the popup and then to that element's ancestors. Lookups that work today must keep their results.

TryFindParent climbs from a starting object by repeatedly asking GetParentObject for the next object up, and it returns the first one that is a T. GetParentObject has two branches. Content elements get their content parent or their logical Parent. Everything else gets VisualTreeHelper.GetParent. TryFindFromPoint uses the same climb after InputHitTest, which is how the data grid control probably turns a mouse position into a DataGridRow, once from a drag or mouse event position and once from a stored position.

The gap is in the visual branch. WPF hosts the child of a Popup under its own root in a separate window. Walking visually from anything inside a popup ends at that root, because the root has no visual parent. GetParentObject returns null and TryFindParent gives up. Take a ComboBoxItem in the dropdown of a combo box that lives in a grid cell. The climb goes from the item through the presenter and the border that is the Popup's Child, reaches the popup root, and then returns null. TryFindParent<DataGridRow> returns null, although the combo box is plainly inside a row. The same happens for context menus and tooltips. There is a second, smaller gap: a FrameworkElement whose visual parent is null but whose logical Parent is set, for example a popup's child while the popup is closed, also ends the search.

The fix is to teach GetParentObject where a popup belongs. A Popup's Child is logically parented to the Popup. So when the object being climbed is a FrameworkElement whose Parent is a Popup, the next step should be that Popup and not the visual parent. This check has to come before the visual lookup, because the visual parent of that child is the dead-end root. From the Popup the normal rules apply again. A popup declared in markup or in a template is a child of some panel or template element, so it has a visual parent and the climb carries on into the owning control. A popup created in code, which is probably how context menus and tooltips get theirs, has no visual parent and often no logical one either. Its PlacementTarget is then the element it belongs to. I put that choice in a small private helper so that the order, logical parent first and placement target second, is stated in one place. For other framework elements with no visual parent, the logical Parent is the last fallback.

I considered resolving popups in TryFindFromPoint instead, with a different kind of hit test. That only helps one entry point and leaves TryFindParent, which is public, just as blind. The problem is in how a parent is chosen, so GetParentObject is the right place. Preferring the logical parent for every framework element was the other option. I rejected it because the logical tree skips template parts. A cell's content would then jump past the DataGridRow presenter chain in ways that could change what TryFindFromPoint finds today. Keeping the visual parent first for everything except popup children leaves the existing main-tree walks exactly as they are.

With popup hops the chain now spans two trees, and TryFindParent recursing once per level is unnecessary. I turn it into a plain loop with the same semantics. The starting object is not tested, the nearest T is returned, and null comes back once GetParentObject returns null. The comment that says each level adds a recursive call becomes false and has to change. The file header that lists what GetParentObject handles gets the popup and logical-parent cases. The comment in TryFindFromPoint gains a note that the ancestor search continues past a hosting Popup. The new type needs the System.Windows.Controls.Primitives namespace. Popup lives in the same framework assembly that already supplies FrameworkContentElement, so no new reference is involved.

Existing results stay the same. The two lookups in the grid control hit-test inside the control's own window, so the hit element is in the main visual tree. No element on that path has a Popup as its logical parent, and every element there has a visual parent up to the window root. At the root, the new fallback reads the root's logical Parent, which for a Window is null, so the walk still ends with null where it did before. A hit on a TextBlock inside a row cell still climbs visually to the same DataGridRow.

With the new lines, the ComboBoxItem example climbs to the border that is the Popup's Child. That border's Parent is the Popup, so the climb steps to the Popup, then to its visual parent in the combo box template, then to the ComboBox, the cell and the DataGridRow, which is returned. For a context menu opened on a cell, the menu's Parent is probably the Popup the menu created, that Popup has no parent, and its PlacementTarget is the cell element. The climb continues from there to the row.

Some edge cases. Content elements keep their branch unchanged and never reach the popup logic, so a Run inside a TextBlock inside a popup climbs to the TextBlock and then through the new visual branch. A closed popup's child now climbs to the Popup instead of stopping, which is what a caller asking for an ancestor would expect. A popup whose placement target sits inside its own child would make the loop cycle. The recursive version would have overflowed the stack on the same input. No sensible layout produces that, so I do not add a visited set.

Tests should pin down four things. TryFindParent<DataGridRow> from an item in an open combo box dropdown inside a row returns that row. From a code-created context menu it returns the row of the placement target. From an ordinary cell element it returns the same row as before. From the window root it still returns null.

@@ -1,10 +1,14 @@
 /*
  * Tree-walking helpers that UCDG uses to turn a mouse position into the enclosing DataGridRow.
  * TryFindFromPoint hit-tests a point, then TryFindParent climbs the tree through GetParentObject,
- * which also handles content elements that have no visual parent. UpdateBindingSources pushes the
- * current values of chosen bound properties back to their sources across a whole visual subtree.
+ * which also handles content elements that have no visual parent, framework elements whose visual
+ * tree ends early (falling back to their logical parent), and content hosted in a Popup, which is
+ * followed back to the Popup and from there to its parent or placement target.
+ * UpdateBindingSources pushes the current values of chosen bound properties back to their sources
+ * across a whole visual subtree.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -24,17 +28,18 @@
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
             // Returns the nearest ancestor of type T, not counting child itself, or null once the
-            // root is passed; each level climbed adds one recursive call.
+            // root is passed. The climb is a loop, so deep trees and chains that continue out of
+            // a Popup into its owner do not grow the call stack.
             DependencyObject parentObject = GetParentObject(child);
-            if (parentObject == null)
+            while (parentObject != null)
             {
-                return null;
+                if (parentObject is T parent)
+                {
+                    return parent;
+                }
+                parentObject = GetParentObject(parentObject);
             }
-            if (parentObject is T parent)
-            {
-                return parent;
-            }
-            return TryFindParent<T>(parentObject);
+            return null;
         }
 
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties)
@@ -72,7 +77,36 @@
                 FrameworkContentElement fce = contentElement as FrameworkContentElement;
                 return fce?.Parent;
             }
-            return VisualTreeHelper.GetParent(child);
+            // A Popup's child is logically parented to the Popup but visually hosted under a
+            // separate root, so the visual climb would end there without reaching the owner.
+            FrameworkElement frameworkElement = child as FrameworkElement;
+            if (frameworkElement?.Parent is Popup owningPopup)
+            {
+                return owningPopup;
+            }
+            DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+            if (visualParent != null)
+            {
+                return visualParent;
+            }
+            // At a visual root, continue with the owner of a Popup or the logical parent.
+            if (child is Popup popup)
+            {
+                return GetPopupOwner(popup);
+            }
+            return frameworkElement?.Parent;
+        }
+
+        private static DependencyObject GetPopupOwner(Popup popup)
+        {
+            // A Popup declared in markup has a logical parent; one created in code, as context
+            // menus and tooltips create theirs, usually has none and belongs to the element it is
+            // placed against instead.
+            if (popup.Parent != null)
+            {
+                return popup.Parent;
+            }
+            return popup.PlacementTarget;
         }
 
         public static T TryFindFromPoint<T>(UIElement reference, Point point)
@@ -82,7 +116,7 @@
             // element hit there.
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             // No hit gives null; a hit that is already a T is returned as is, otherwise its
-            // ancestors are searched.
+            // ancestors are searched, continuing past any Popup that hosts it.
             if (element == null) { return null; }
             else if (element is T) { return (T)element; }
             else { return TryFindParent<T>(element); }
